The decoding of a pump group repeats itself, which makes its rules hard to trust at a glance. The struct size check has two branches that raise the same error and query the size more than once. The read-and-limit step is spelled out for every bounded field, so the one field that resets to zero instead of being capped looks like all the others. The set points are also zeroed twice during construction. State each rule once, so that the next layout or range change is made in one place. Decoded values, accepted sizes, the error text and the cleared defaults must stay exactly as they are.

GetFromBuffer opens with a check on the reported struct size, split by software version. Below 80 it accepts a size equal to _SizeOfBefore50, or a size that equals it after subtracting one. From 80 on it accepts only _SizeOf. The comment above gives the numbers: 21 or 22 before version 80, and only 22 afterwards. Both branches throw the same UserException with the same text, and the older branch asks MitetroService.GetStructSize for the size a second time whenever the first comparison does not match.

The real rule is shorter than that code. A size of 22 is good for every version, and 21 is an extra allowance for versions below 80. The subtraction hides this, because a reader has to work out that size minus one equal to 21 is the same 22 the other branch compares against. I want one local holding the size, one condition that states the rule, and one throw.

Working through values confirms the equivalence. With version 79 and size 22, the present code finds 22 different from 21, then 22 - 1 equal to 21, so it does not throw; the new condition matches _SizeOf at once. With version 79 and size 21 both forms accept, the new one through the version clause. With version 80 and size 21, the present code goes to the second branch and throws, and the new one fails both halves and throws the same message. A size of 20 or 23 is refused on either side of 80 in both forms.

The size query now runs exactly once per decode. That assumes GetStructSize is a plain calculation with no side effects, which is probably so, given that the present code already calls it a varying number of times depending on the result. I declare the local with var, so the comparisons use whatever numeric type the method returns and I do not impose a conversion of my own.

The second repetition is in the field reads. NameGr, Param, ConstWork and Qnt each load a byte into tmpByte, compare it with an upper limit, keep it if it is within that limit, and otherwise substitute the limit itself. The limit is therefore written twice in each expression, and tmpByte is reused from field to field. If someone changed one of the two mentions and missed the other, the result would be a silently wrong fallback. A small private helper that reads a byte, advances the offset and caps the value lets each field name its limit once.

Offset is the exception, and I keep it out of the helper on purpose. Its limit is _MaxNasosCnt-1, but a byte above that becomes 0, not the limit. A helper with a separate fallback argument would cover all five fields, but four of the calls would then pass the same value twice, which is the very duplication I am trying to remove. Leaving this one read explicit, with its own startIndex local and the existing comment beside it, makes the difference easy to see.

The examples here are simple. A byte of 20 in the start index position gives Offset 0 today and still does, while a byte of 20 in the pump count position gives Qnt 16 before and after. For ConstWork, a byte of 4 is Regim.Size and is kept, and a byte of 7 becomes Regim.Size, because the helper compares with the same inclusive bound. The helper returns int, so the casts to the enum types start from the same type as they do now, and only Qnt needs narrowing to byte.

The helper takes the offset by ref and performs the same post-increment on it, so every field is still read from the same position, including YesAwarOstanow, which stays a plain read between Offset and ConstWork. A buffer that ends early still fails on the same index, with the offset advanced the same way.

The last repetition is in the set points. The constructor zeroes Nastr in a loop and then calls Clear, which zeroes it again with an identical loop. The constructor's loop adds nothing, so it can go, and Clear can use Array.Clear over the full length. The array object itself is kept, so anyone holding a reference to Nastr still sees it zeroed in place. The program builds an array of fifty of these groups, each constructed with just the services argument, and that call and the state it yields are unchanged.

Tests should pin the size rule with versions 79 and 80 against sizes 20, 21, 22 and 23. They should also pin the limits: start index bytes 15 and 16 giving 15 and 0, pump count bytes 16 and 17 both giving 16, and ConstWork bytes 3, 4 and 5 giving Nasos_Const_NoParam, Size and Size. One more case should fill Nastr, call Clear, and check that the same array now holds only zeros.

@@ -70,10 +70,6 @@
         public NasosGr(IServices Services)
         {
             _Services = Services;
-			for (int i = 0; i < Nastr.Length; i++)
-			{
-				Nastr[i] = 0;
-			}
 
             Clear();
         }
@@ -86,10 +82,7 @@
 			YesAwarOstanow = 0;
             ConstWork = Regim.Size;
 			Qnt = 0;
-            for (int i = 0; i < Nastr.Length; i++)
-            {
-                Nastr[i] = 0;
-            }
+            Array.Clear(Nastr, 0, Nastr.Length);
 
 			TContrResurs = 0;
 			ToutAWR = 0;
@@ -100,45 +93,33 @@
 		{
             // Before software version 80 a reported size of 21 or 22 passes; from version 80 on
             // only 22 passes. Any other size throws before the buffer is read.
-            if (SoftwareVersion < 80)
+            var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            bool isKnownSize = structSize == _SizeOf ||
+                               (SoftwareVersion < 80 && structSize == _SizeOfBefore50);
+            if (!isKnownSize)
             {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOfBefore50 &&
-                    MitetroService.GetStructSize(InfoModbus, IsStandartModbus) - 1 != _SizeOfBefore50)
-                {
-                    throw new UserException("Недопустимый размер структуры групп насосов!", _Services);
-                }
-            }
-            else
-            {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
-                {
-                    throw new UserException("Недопустимый размер структуры групп насосов!", _Services);
-                }
+                throw new UserException("Недопустимый размер структуры групп насосов!", _Services);
             }
 
             int startOffset = offset; 			
 
-            int tmpByte = buffer[offset++];
             // Only 0 and 1 pass unchanged; any larger byte becomes SizeNasos, the same value Clear
             // sets.
-            NameGr = tmpByte <= (int)TSizeNasos.SizeNasos ? (TSizeNasos)tmpByte : TSizeNasos.SizeNasos;
+            NameGr = (TSizeNasos)ReadCapped(buffer, ref offset, (int)TSizeNasos.SizeNasos);
 
-            tmpByte = buffer[offset++];
-            Param = tmpByte <= (int)MbAnalogParams.TLongType.SizeWork ? (MbAnalogParams.TLongType)tmpByte : MbAnalogParams.TLongType.SizeWork;
+            Param = (MbAnalogParams.TLongType)ReadCapped(buffer, ref offset, (int)MbAnalogParams.TLongType.SizeWork);
 
-			tmpByte = buffer[offset++];
+			byte startIndex = buffer[offset++];
 			// An out-of-range start index resets to 0 rather than clamping, so 20 becomes 0, while
 			// a pump count above 16 clamps to 16.
-			Offset = tmpByte <= _MaxNasosCnt-1 ? (byte)tmpByte : (byte)0;
+			Offset = startIndex <= _MaxNasosCnt-1 ? startIndex : (byte)0;
 			YesAwarOstanow = buffer[offset++];
 
-            tmpByte = buffer[offset++];
             // The upper bound is inclusive, so a byte equal to Regim.Size (4) is kept and matches
             // the cleared default; 5 or more also becomes Size.
-            ConstWork = tmpByte <= (int)Regim.Size ? (Regim)tmpByte : Regim.Size;
+            ConstWork = (Regim)ReadCapped(buffer, ref offset, (int)Regim.Size);
 
-			tmpByte = buffer[offset++];
-			Qnt = tmpByte <= _MaxNasosCnt ? (byte)tmpByte : (byte)_MaxNasosCnt;
+			Qnt = (byte)ReadCapped(buffer, ref offset, _MaxNasosCnt);
 
 			// Each float takes four bytes, and the helper reverses their order, so the three
 			// settings consume twelve bytes.
@@ -159,5 +140,15 @@
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
 			_IsUnknown = false;
 		}
+
+		/// <summary>
+		/// Reads one byte and advances offset past it. A value above max is replaced by max
+		/// itself.
+		/// </summary>
+		private static int ReadCapped(byte[] buffer, ref int offset, int max)
+		{
+			int value = buffer[offset++];
+			return value <= max ? value : max;
+		}
 	}
 }
